While a building is under construction, its screen only adapts the upgrade area. Every other tab stays visible and stays open, even one that makes no sense until the work is finished. We want each screen to be able to name, in its inspector setup, tabs that are unavailable during construction. Those tabs should be hidden while work runs. A player on one, or a screen set to open on one, should land on the empty-upgrade tab, then return to the original tab once construction ends or is cancelled. Screens that name no such tabs must behave as they do today.

The screen has one construction rule today, and it covers exactly two widgets. `UpdateTabs` shows `_defaultUpgradeTab` when the building is idle and `_onUpgradeEmptyTab` when it is not, then switches the open tab only if its id matches one of those two. `InitializeData` applies the same narrow test to `DefaultTab`, and `OnInitialized` hides one of the pair. Nothing in these places lets a screen say that a third tab is also unusable while the building is being worked on.

The consequence is easy to trace. Suppose a screen has a production tab with id "production", the player has it open, and construction starts. The present `UpdateTabs` hides the default upgrade tab, shows the empty one, reads the id "production", finds that it matches neither upgrade id and leaves the tab open. The player keeps looking at something the building probably cannot do for now. A screen whose `DefaultTab` is that production tab likewise starts on it in the middle of construction.

I want this to be opt-in per screen, because which tabs depend on an idle building is a matter of design and differs between buildings. A serialized array of widgets next to the two existing tab fields fits how the screen is already configured. It starts as an empty array, so a prefab that says nothing about it names no tabs, and the loops and searches over it find nothing.

The alternative the code suggests is to let subclasses decide through a virtual method. `LaboratoryScreen` already derives from `BuildingScreen` and overrides `InitializeData`, so inheritance is an established route. But a subclass per tab choice is heavy for something that is pure configuration, and the initial tab, the initial visibility and the later swaps would all need the same answer. Keeping the list in the base screen lets those three places read from one source.

Sending the player to the empty-upgrade tab is the natural landing place, since that is where the screen already goes for the upgrade area during construction. Leaving them there afterwards would be awkward, though: when work ends, the existing rule would move them on to the default upgrade tab, which they never opened. So the screen has to remember which tab construction took away, and I keep that in `_displacedTab`.

With the production tab listed, the same example goes differently. When construction starts, the search by id finds the production widget, `_displacedTab` takes it, and the empty-upgrade tab opens. Later updates during the same construction see the empty tab's id, find no listed tab and leave the remembered one alone. When the building is idle again, the active id is still the empty tab's, so `GetTabToOpen` returns the production tab and the memory is cleared.

The ordinary upgrade flow has to stay as it is. A player who starts the upgrade from the default upgrade tab has that tab's id active, which is not a listed one, so `_displacedTab` stays null. They go to the empty tab, and once the work is over `GetTabToOpen` falls through to `_defaultUpgradeTab`, just as the present conditional does. A player who has moved to an unlisted tab in the meantime is left there in both directions, because neither the listed search nor the two id comparisons match.

Clearing the memory on every idle update matters for that last case. If the player leaves the empty tab for an information tab and construction ends, nothing is opened, but the way back must not survive into the next construction and send them somewhere stale. One subtlety I accept is that a player who wanders off and comes back to the empty tab before the work ends is still returned to the tab they lost, which seems a reasonable reading of what they were doing.

The starting tab needs the same treatment. In `InitializeData` I look for a listed tab equal to `DefaultTab`, using the same comparison the upgrade tab gets, and store it as the displaced tab before setting the model to the empty tab's id. A screen meant to open on production therefore reaches production when the work finishes. I reset `_displacedTab` at the top of the method, since a screen instance is probably reusable for another slot and should not inherit a tab from the previous one.

`OnInitialized` deliberately only hides and never reveals, and I keep it so: listed tabs are hidden there when the building is under construction, otherwise untouched. `UpdateTabs` is different, because it must bring them back, so it sets their visibility both ways. That means a listed tab belongs to this rule, and a screen that hides the same tab for a separate reason would see it shown again on an idle update. That is a limit for whoever fills in the list, and unlisted tabs are unaffected.

I also read `IsUnderConstruction` once per method in `OnInitialized` and `UpdateTabs`. The present `UpdateTabs` asks the building system up to three times, and with the visibility of several tabs, the search and the target all hanging on the answer, one value keeps them consistent. Listed widgets need an `ITabWidget` component, because they are opened through `GetComponent` exactly as the two upgrade tabs are.

Tests should cover a listed tab that is open when construction starts, checking that it is hidden, that the empty tab is active, and that completion and cancellation each bring it back. Another should open a screen whose default tab is listed while work is already running. A third should move to an unlisted tab during construction and check that nothing pulls the player away, then start a second construction from the upgrade tab and check that it ends on the upgrade tab. An existing test waits for `ActiveITab.Widget` to be a `MiningRigUpgradeTab`, and with an empty list that path still resolves to the default upgrade tab.

@@ -1,8 +1,10 @@
 /*
  * Runs a tabbed building screen whose upgrade area shows one of two tab widgets, chosen by whether
  * the building in the model's slot is under construction. InitializeData picks the starting tab
- * and spawns the header. OnInitialized hides the tab that does not apply. UpdateTabs swaps the
+ * and spawns the header. OnInitialized hides the tabs that do not apply. UpdateTabs swaps the
  * tabs on activation, and on task or cancellation events while the screen is visible.
+ * Tabs listed as idle-only are hidden during construction too; a player taken off one of them
+ * is brought back to it once the building is idle again.
  */
 using UnityEngine;
 using ElroRia.Moonshots.Shared;
@@ -20,6 +22,9 @@
         protected BuildingScreenHeaderSlotContent Header;
         [SerializeField] private Widget _onUpgradeEmptyTab;
         [SerializeField] private Widget _defaultUpgradeTab;
+        // Further tabs that cannot be used while the building is under construction. Each needs
+        // an ITabWidget component, as the two upgrade tabs do.
+        [SerializeField] private Widget[] _idleOnlyTabs = new Widget[0];
 
         /// <summary>
         /// Resolves the slot id to a building id, then that id to a display name, both through
@@ -28,17 +33,24 @@
         public override string Title => Systems.Get<BuildingSystem>().GetName(Systems.Get<BuildingSystem>().GetBuildingId(Model.BuildingSlotId));
         private bool IsUnderConstruction => Systems.Get<BuildingSystem>().IsBuildingUnderConstruction(Model.BuildingSlotId);
 
+        // The idle-only tab that the current construction replaced with the empty-upgrade tab,
+        // or null when there is none to go back to.
+        private Widget _displacedTab;
+
         /// <summary>
         /// Initialize model data
         /// </summary>
         /// <returns></returns>
         protected override IPromise InitializeData()
         {
-            // Under construction, a screen set to open on the upgrade tab opens on the
-            // empty-upgrade tab instead; other default tabs are left alone.
+            _displacedTab = null;
+
+            // Under construction, a screen set to open on the upgrade tab or on an idle-only tab
+            // opens on the empty-upgrade tab instead; other default tabs are left alone.
             if (IsUnderConstruction)
             {
-                if (DefaultTab == _defaultUpgradeTab)
+                _displacedTab = System.Array.Find(_idleOnlyTabs, tab => DefaultTab == tab);
+                if (DefaultTab == _defaultUpgradeTab || _displacedTab != null)
                 {
                     Model.Set(_onUpgradeEmptyTab.Id);
                 }
@@ -54,9 +66,20 @@
         public override void OnInitialized()
         {
             base.OnInitialized();
-            // Hides whichever of the two upgrade tabs does not match the construction state; the
-            // matching one keeps its current visibility.
-            SetTabVisibility(IsUnderConstruction ? _defaultUpgradeTab : _onUpgradeEmptyTab, false);
+            bool underConstruction = IsUnderConstruction;
+            // Hides whichever of the two upgrade tabs does not match the construction state, and
+            // the idle-only tabs during construction; all others keep their current visibility.
+            SetTabVisibility(underConstruction ? _defaultUpgradeTab : _onUpgradeEmptyTab, false);
+            if (underConstruction)
+                SetIdleOnlyTabsVisibility(false);
+        }
+
+        private void SetIdleOnlyTabsVisibility(bool visible)
+        {
+            foreach (Widget tab in _idleOnlyTabs)
+            {
+                SetTabVisibility(tab, visible);
+            }
         }
 
         protected override void AddListeners()
@@ -99,16 +122,41 @@
 
         private void UpdateTabs()
         {
+            bool underConstruction = IsUnderConstruction;
             // After these two calls exactly one of the upgrade tabs is visible.
-            SetTabVisibility(_defaultUpgradeTab, !IsUnderConstruction);
-            SetTabVisibility(_onUpgradeEmptyTab, IsUnderConstruction);
+            SetTabVisibility(_defaultUpgradeTab, !underConstruction);
+            SetTabVisibility(_onUpgradeEmptyTab, underConstruction);
+            SetIdleOnlyTabsVisibility(!underConstruction);
             string id = ActiveITab != null && ActiveITab.Widget != null ? ActiveITab.Widget.Id : string.Empty;
-            // The open tab is switched only when one of the two upgrade tabs is active, so
-            // unrelated tabs stay open while the upgrade tab follows the construction state.
-            if (id == _onUpgradeEmptyTab.Id || id == _defaultUpgradeTab.Id)
+
+            // An idle-only tab that is open when construction starts is remembered, so that the
+            // player can be brought back to it.
+            Widget closedTab = underConstruction ? System.Array.Find(_idleOnlyTabs, tab => tab.Id == id) : null;
+            if (closedTab != null)
+                _displacedTab = closedTab;
+
+            // The open tab is switched only when it is one of the two upgrade tabs or an idle-only
+            // tab that has just been hidden, so unrelated tabs stay open.
+            if (closedTab != null || id == _onUpgradeEmptyTab.Id || id == _defaultUpgradeTab.Id)
             {
-                OpenTab(IsUnderConstruction ? _onUpgradeEmptyTab.GetComponent<ITabWidget>() : _defaultUpgradeTab.GetComponent<ITabWidget>());
+                OpenTab(GetTabToOpen(underConstruction).GetComponent<ITabWidget>());
             }
+
+            // The way back holds for one construction only, even if the player went elsewhere.
+            if (!underConstruction)
+                _displacedTab = null;
+        }
+
+        /// <summary>
+        /// The empty-upgrade tab during construction; otherwise the tab that construction
+        /// displaced, or the default upgrade tab if it displaced none.
+        /// </summary>
+        private Widget GetTabToOpen(bool underConstruction)
+        {
+            if (underConstruction)
+                return _onUpgradeEmptyTab;
+
+            return _displacedTab != null ? _displacedTab : _defaultUpgradeTab;
         }
     }
 }
